The weapon charge component repeats the same pieces of logic in several handlers. Haste scaling, the accurate-state check, interrupting a charge, registering and unregistering the two damage stats, per-level growth of hit values and the charge effect call are each spelled out two or more times, so a later tweak can easily reach one copy and miss another. Please simplify the component so that each of these rules is stated in one place. Charge timing, damage, crit, knockback, effects, stat registration and analytics must all behave exactly as they do now, and nothing public should change.

The component mixes two things in its handlers: the sequence of a charge, and the small rules that sequence relies on. The sequence is specific to each handler and reads well where it is. The rules are not specific, and they are copied. I want each rule to have one home while the handlers keep their order of steps, because that order is what players and the rest of the weapon system experience.

The first copy is the haste scaling. Both chargeTime and accurateTime divide a configured duration by stats.Haste, and the comment explaining the division sits only on the first. With TimePerCharge at 0.5 and haste 2, chargeTime is 0.25; with AccurateTime at 3 and haste 1.5, accurateTime is 2. Routing both through ScaleByHaste performs the same single division, so both numbers stay put, and the explanation moves to the method that does the dividing.

The second copy is the question of whether the weapon is in its accurate state. HandleModify asks it to choose between accurateChargeDamageVector and chargeDamageVector, and HandleCharge asks the negated form before setting the charge state. A private isAccurate property answers both. It has to remain a computed property rather than a stored flag: weapon.CurrentState belongs to the weapon, and a cached answer could go stale if something else changes the state.

The stat registration is the most awkward to read. Four statements spell out StatModifierManagerBase with its namespace and both type arguments, and between any two of a kind only the stat type and the stat object differ. RegisterDamageStat and UnregisterDamageStat take exactly those two differing values. The weapon ID and the base DamageVector are then fixed in one spot, which suits the existing comment that says both stats share the same base damage vector.

I consider a namespace alias for that long generic type instead. It would shorten the lines, but it would still repeat weaponData.ID and the base vector, and a short alias name might collide with a type elsewhere in the namespace. A table of stat and type pairs walked by a loop is another option, but for two entries it hides more than it saves. Two small methods keep the calls explicit and easy to search for.

Interrupting a charge appears in both HandleDisable and HandleExit: each reports to POBRunAnalyticsTracker with the weapon type and ID, and each calls ResetTimer. They differ in one deliberate way, which the comment in HandleDisable records: disabling leaves currentCharge unchanged, while exiting sets it to zero. The shared method must therefore not touch the level. If it did, disabling would start clearing charges, which is a different behaviour and not something this work should introduce.

HandleExit currently reports first, then zeroes the level, then resets the timers. With the report and the reset joined, the zeroing has to go before or after the pair. I put it before, so ResetTimer still runs with currentCharge already at zero. The report now follows the assignment, but it receives only weaponData.WeaponType and weaponData.ID, and currentCharge is a private field of this component, so the tracker gets identical arguments either way.

In HandleModify, critical chance, knockback strength and knockback duration each grow by the matching DamageMod amount times currentCharge. The formula is written three times, and only the value type and the two operands change. AddPerLevel holds it once. The three calls stay in the same order, and each passes the value read from the current info, so the result builds up just as it does today.

Take a hit with critical chance 0.1, a DamageMod critical chance of 0.05 and three levels. Today the line computes 0.1 plus 0.05 times 3, about 0.25. Under the new form AddPerLevel receives 0.1 and 0.05 and evaluates the same expression, again about 0.25. The damage side is untouched: with a MaxValue of 5 and three levels, chargeDamage is still 15 and is still added to the damage vector.

I leave the damage vector out of AddPerLevel on purpose. It goes through WithDamageVector rather than WithValue, and its per-level amount comes from a Stat that is re-initialised from the incoming vector on each call. Forcing it into the same method would need a special case and would blur the one step that really is different. The stat.Init call also has to stay ahead of reading MaxValue, and it does.

The effect call is the last copy. HandleCharge and HandleAccurateCharge both pass transform.position, data.Offset and movement.FacingDirection to EffectManager, differing only in the final flag. PlayChargeEffects takes that flag and supplies the rest. Each handler calls it at the same point as before, so an ordinary level still plays the effect after the charge animation flag is set, and the accurate one still plays before the core event is triggered.

There is one tempting extra step I do not take. Entering the accurate state and leaving it both set an attack state and the AccurateAnim flag, so a shared toggle looks natural. On entry, though, timer calls stand between the two, and merging them would change when the flag is set relative to starting accurateFinishTimer. That is probably harmless, but this work promises unchanged behaviour, and saving a line or two is not worth arguing about it.

For callers, the serialized fields of WeaponChargeData keep their names and types, so existing weapon assets are unaffected. The autopilot controller and the weapon class fetch that data through GetData, and the combat tests fill it by property name with values such as a TimePerCharge of 0.2 and a MaxCharges of 2 or 3; all of that keeps working. Every new member is private. The helper parameters for hit values are float, which I expect matches what DamageInfo and DamageInfoMod expose, and the build will confirm it.

A test should pin the points where a merged rule could drift. A hit at three levels should gain exactly three times each DamageMod crit and knockback amount, and a hit at zero levels should come back unchanged. A hit in the accurate state should use the accurate stat and one in the charge state the normal stat. Exiting should clear the level while disabling alone should not, and after disabling neither stat should remain registered under the weapon's ID. Those checks should hold equally before and after the work.

@@ -53,12 +53,19 @@
 
         private int currentCharge;
 
+        private float chargeTime => ScaleByHaste(data.TimePerCharge);
+        private float accurateTime => ScaleByHaste(data.AccurateTime);
+
+        /// <summary>
+        /// Read from the weapon every time, because the weapon owns its state.
+        /// </summary>
+        private bool isAccurate => weapon.CurrentState == WeaponStateType.accurate;
+
         /// <summary>
         /// Dividing by haste shortens the interval as haste grows: a TimePerCharge of 0.5 with
         /// haste 2 gives a level every 0.25 seconds.
         /// </summary>
-        private float chargeTime => data.TimePerCharge / stats.Haste;
-        private float accurateTime => data.AccurateTime / stats.Haste;
+        private float ScaleByHaste(float duration) => duration / stats.Haste;
 
         protected override void HandleEnable()
         {
@@ -74,8 +81,8 @@
             // Both stats are registered under this weapon's ID with the same base damage vector,
             // so external modifiers can adjust normal and accurate charge damage separately;
             // HandleDisable unregisters them.
-            DALROVO.ModifierSystem.StatModifierManagerBase<string, WeaponStatType>.RegisterStat(weaponData.ID, WeaponStatType.ChargeDamageVector, chargeDamageVector, data.DamageMod.DamageVector);
-            DALROVO.ModifierSystem.StatModifierManagerBase<string, WeaponStatType>.RegisterStat(weaponData.ID, WeaponStatType.AccurateChargeDamageVector, accurateChargeDamageVector, data.DamageMod.DamageVector);
+            RegisterDamageStat(WeaponStatType.ChargeDamageVector, chargeDamageVector);
+            RegisterDamageStat(WeaponStatType.AccurateChargeDamageVector, accurateChargeDamageVector);
 
             SubjectFuncEvent<WeaponDamageModEvent, Weapon, DamageInfo, DamageInfo>.Register(weapon, HandleModify);
         }
@@ -84,8 +91,7 @@
         {
             // Disabling mid-charge reports the charge as interrupted and stops the timers, but
             // unlike HandleExit it leaves currentCharge unchanged.
-            POBRunAnalyticsTracker.InterruptCharge(weaponData.WeaponType, weaponData.ID);
-            ResetTimer();
+            InterruptCharge();
 
             weapon.OnHoldInputRelease -= HandleInputRelease;
 
@@ -96,8 +102,8 @@
             accurateChargeTimer.OnNotify -= HandleAccurateCharge;
             accurateFinishTimer.OnNotify -= HandleAccurateChargeEnd;
 
-            DALROVO.ModifierSystem.StatModifierManagerBase<string, WeaponStatType>.UnregisterStat(weaponData.ID, WeaponStatType.ChargeDamageVector, chargeDamageVector);
-            DALROVO.ModifierSystem.StatModifierManagerBase<string, WeaponStatType>.UnregisterStat(weaponData.ID, WeaponStatType.AccurateChargeDamageVector, accurateChargeDamageVector);
+            UnregisterDamageStat(WeaponStatType.ChargeDamageVector, chargeDamageVector);
+            UnregisterDamageStat(WeaponStatType.AccurateChargeDamageVector, accurateChargeDamageVector);
 
             SubjectFuncEvent<WeaponDamageModEvent, Weapon, DamageInfo, DamageInfo>.Unregister(weapon, HandleModify);
 
@@ -105,9 +111,34 @@
 
         protected override void HandleExit()
         {
+            currentCharge = 0;
+            InterruptCharge();
+        }
+
+        /// <summary>
+        /// Reports the charge as interrupted and stops the timers. The level is left to the
+        /// caller, because only HandleExit clears it.
+        /// </summary>
+        private void InterruptCharge()
+        {
             POBRunAnalyticsTracker.InterruptCharge(weaponData.WeaponType, weaponData.ID);
-            currentCharge = 0;
             ResetTimer();
+        }
+
+        /// <summary>
+        /// Registers a charge damage stat under this weapon's ID, based on the DamageMod vector.
+        /// </summary>
+        private void RegisterDamageStat(WeaponStatType statType, Stat stat)
+        {
+            DALROVO.ModifierSystem.StatModifierManagerBase<string, WeaponStatType>.RegisterStat(weaponData.ID, statType, stat, data.DamageMod.DamageVector);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterDamageStat.
+        /// </summary>
+        private void UnregisterDamageStat(WeaponStatType statType, Stat stat)
+        {
+            DALROVO.ModifierSystem.StatModifierManagerBase<string, WeaponStatType>.UnregisterStat(weaponData.ID, statType, stat);
         }
 
         private void HandleMinHold()
@@ -153,7 +184,7 @@
 
             DamageInfoMod mod = data.DamageMod;
 
-            Stat stat = weapon.CurrentState == WeaponStateType.accurate ? accurateChargeDamageVector : chargeDamageVector;
+            Stat stat = isAccurate ? accurateChargeDamageVector : chargeDamageVector;
             // The chosen stat is re-initialised from the incoming damage vector on every call, and
             // its MaxValue is then added once per level.
             stat.Init(info.DamageVector);
@@ -163,11 +194,19 @@
             // amounts.
             float chargeDamage = stat.MaxValue * currentCharge;
             info = info.WithDamageVector(info.DamageVector + chargeDamage);
-            info = info.WithValue(DamageInfoValueType.CriticalChance, info.CriticalChance + mod.CriticalChance * currentCharge);
-            info = info.WithValue(DamageInfoValueType.KnockbackStrength, info.KnockbackStrength + mod.KnockBackStrength * currentCharge);
-            info = info.WithValue(DamageInfoValueType.KnockBackDuration, info.KnockBackDuration + mod.KnockBackDuration * currentCharge);
+            info = AddPerLevel(info, DamageInfoValueType.CriticalChance, info.CriticalChance, mod.CriticalChance);
+            info = AddPerLevel(info, DamageInfoValueType.KnockbackStrength, info.KnockbackStrength, mod.KnockBackStrength);
+            info = AddPerLevel(info, DamageInfoValueType.KnockBackDuration, info.KnockBackDuration, mod.KnockBackDuration);
 
             return info;
+        }
+
+        /// <summary>
+        /// Raises one value of the hit by amountPerLevel for every charge level.
+        /// </summary>
+        private DamageInfo AddPerLevel(DamageInfo info, DamageInfoValueType valueType, float currentValue, float amountPerLevel)
+        {
+            return info.WithValue(valueType, currentValue + amountPerLevel * currentCharge);
         }
 
         private void HandleCharge()
@@ -176,12 +215,12 @@
             POBRunAnalyticsTracker.MarkChargeLayerReached();
             // A charge inside the accurate window keeps the state; HandleAccurateChargeEnd
             // returns it to charge when the window closes.
-            if (weapon.CurrentState != WeaponStateType.accurate)
+            if (!isAccurate)
                 weapon.SetAttackState(WeaponStateType.charge);
 
             weapon.Anim.SetBool(ChargeActionAnim, true);
 
-            EffectManager.Instance.ChargeEffects(transform.position, data.Offset, movement.FacingDirection, false);
+            PlayChargeEffects(false);
 
 
             // At the cap the charge timer is not restarted; maxChargeTimer instead waits
@@ -214,9 +253,17 @@
             accurateChargeTimer.Stop();
             accurateFinishTimer.Start(data.AccurateHoldDuration);
             weapon.Anim.SetBool(AccurateAnim, true);
-            EffectManager.Instance.ChargeEffects(transform.position, data.Offset, movement.FacingDirection, true);
+            PlayChargeEffects(true);
 
             SubjectEvent<OnCoreAccurateChargeEvent, CoreSystem.Core>.Trigger(core);
+        }
+
+        /// <summary>
+        /// Plays the charge effect at the weapon's offset, facing the way the wielder faces.
+        /// </summary>
+        private void PlayChargeEffects(bool accurate)
+        {
+            EffectManager.Instance.ChargeEffects(transform.position, data.Offset, movement.FacingDirection, accurate);
         }
 
         private void HandleAccurateChargeEnd()
